The seven Add methods in CacheManager are copies of one another: each checks for a duplicate key, evicts the oldest entries when its list is full, runs the unload and collection, and appends. Only the list, the limit and one detail differ. The paving gap method clamps its eviction count and the others do not. Any change to the eviction rule has to be made seven times, and the copies can drift apart. The rule should live in one place. Every public method, and the cache behaviour at each memory tier, must stay exactly as it is now.

Today every public Add method in CacheManager holds its own copy of the same procedure. It calls Exists on its list with a lambda comparing kvp.Key to keyName and returns early on a match. Otherwise it compares the list's Count against its private limit field. If the count has reached that limit, it removes entries from index 0 and calls _GcCollect. Finally it appends a new KeyValuePair of keyName and tex2D. The room scene, house scene, paving thumbnail, paving mask, product thumbnail and product image methods all remove a fixed range with RemoveRange(0, 3). The paving gap method instead removes Mathf.Min(3, PavingGapList.Count), because its limit can be 1.

The cost of the duplication shows in the comments. The note that evicted textures are not destroyed and that the unload releases them sits only inside the room scene method, although it describes all seven. The reason for the Min clamp sits only inside the gap method. A reader of the product image method gets neither. The comment in Awake then has to argue that every limit except the gap one is a multiple of three and at least three, so that the unclamped RemoveRange(0, 3) calls stay in range. That guarantee lives in one place and is relied on in six others. If someone adds a new memory tier or retunes a single limit, nothing in the Add methods protects them.

I want one private helper that takes the list, the limit, the key and the texture, and runs the shared procedure once. Each public method becomes a single call passing its own list property and limit field. The public signatures stay the same, so callers are unaffected. RoomSceneItemModel keeps calling AddRoomSceneThumbnailToCache with a name and a prepared texture. PavingTypeItemModel keeps reading PavingThumbnailList through Find, because the list properties and the lists behind them do not change.

The only real design choice is how the helper evicts. I could pass an eviction count as a fourth argument: 3 for six callers, and something clamped for the gap list. That keeps the special case, though, and spreads it across call sites again. Using Mathf.Min(3, list.Count) for every list is simpler and, in every state Awake can produce, equals what each method does now. When a list is full, Count is at least its limit. Every limit except the gap one is at least 3, so the Min gives 3, which is exactly today's RemoveRange(0, 3). For the gap list the expression is unchanged. The clamp therefore costs nothing for the six lists that never needed it. It also means a future limit below 3, or one that is not a multiple of three, cannot make RemoveRange throw.

Take the first worked case. On a device at or below 512 MB the room scene limit is 6. With six keys cached, adding a seventh distinct key today removes indices 0 to 2 and appends, leaving four entries. Under the helper, Count 6 meets limit 6, Min(3, 6) is 3, the same three oldest entries go, _GcCollect runs, and the append leaves four. That matches the example in the method's summary comment, which therefore stays true.

The second case is the gap list on that tier, whose limit is 1. With one entry, adding a new key today removes Min(3, 1), which is one entry, then appends, leaving one. The helper computes the same Min and gives the same single entry after the call. On the top tier the product image limit is 54. A full list of 54 loses three entries and ends at 52 after the append, both today and afterwards.

Duplicate keys need no new thought. Exists runs before the capacity check in both versions, so a repeated key returns before anything is evicted or collected, even when a different texture is passed in. The lambda now captures the helper's keyName parameter rather than the public method's, which is the same string.

There is one state where the new code behaves differently: a limit of 0. That happens only if an Add method runs before Awake has set the fields. An empty list then has Count 0, which is at least 0. Today RemoveRange(0, 3) on an empty non-gap list throws, while the helper removes zero entries, runs _GcCollect and appends. Because CacheManager is a Singleton component, Awake probably runs before any caller can reach the instance, so this path should not occur in practice. I accept the softer result there rather than keep a crash that nothing depends on.

Callers can also change the exposed lists directly, since the properties return the mutable List instances. If someone appends past the limit by hand, Count can exceed the limit. The helper then still removes up to three, exactly as today, and the list can stay over its limit, as it can now. I am not trying to repair that; it is outside this refactor.

Several comments have to move or change so that none of them becomes false. The room scene method's note about evicted textures not being destroyed moves into the helper, because it now applies to every list from one place. The gap method's explanation of Min also moves into the helper, reworded to say that the gap list is the case where the clamp matters. The Awake comment currently says the multiple-of-three rule keeps RemoveRange(0, 3) in range. Once no call uses a bare RemoveRange(0, 3), that sentence points at code that does not exist. I will rephrase it to say that the rule makes a full list shed exactly three entries, and that the gap list with limit 1 sheds fewer. The summary on _GcCollect says it runs only when an Add call evicts entries, and that stays accurate because the helper is the only caller.

I am placing the helper after _GcCollect at the end of the class and naming it with the leading underscore used for _GcCollect, so that private methods look alike. It takes List of KeyValuePair of string and Texture2D, the exact type of the seven fields. No new using is needed, because System.Collections.Generic and UnityEngine are already imported and Mathf is already used in the gap method.

Clear has similar duplication: seven ForEach-Destroy and Clear pairs. I am leaving it alone. It contains no branching logic that could drift, and folding it into a loop would be a separate tidy-up that this change does not need. The limit assignments in Awake also stay as they are; only the comment above them changes.

A test for this should fill each list to its limit on a chosen tier and add one more key. It should assert the count afterwards (four for a room list with limit 6, one for the gap list with limit 1) and that the survivors are the newest entries in insertion order. It should also check that adding an existing key with a different texture leaves both the count and the stored texture untouched. For the eviction path it is enough to check which keys remain; asserting on the unload and collection directly would couple the test to engine internals.

After the change, each public method is one line naming its list and its limit. Any further adjustment to eviction, such as destroying evicted textures or changing the batch size, happens in a single body. The seven caches can no longer disagree about how they evict.

@@ -105,8 +105,8 @@
 		{
 			// systemMemorySize is in megabytes. Most limits double from one tier to the next up to
 			// 2048 MB and grow by half again above that. Every limit except the gap list is a
-			// multiple of three and at least three, which keeps RemoveRange(0, 3) in range when a
-			// list is full.
+			// multiple of three and at least three, so a full list always sheds exactly three
+			// entries; the gap limit can be 1, where eviction removes fewer.
 			if (SystemInfo.systemMemorySize <= 512)
 			{
 				_roomSceneThumbnailCount = 6;
@@ -191,136 +191,72 @@
 		/// </summary>
 		public void AddRoomSceneThumbnailToCache(string keyName, Texture2D tex2D)
 		{
-			if (RoomSceneThumbnailList.Exists(kvp => (kvp.Key == keyName)))
+			_AddToCache(RoomSceneThumbnailList, _roomSceneThumbnailCount, keyName, tex2D);
+		}
+
+		public void AddHouseSceneThumbnailToCache(string keyName, Texture2D tex2D)
+		{
+			_AddToCache(HouseSceneThumbnailList, _houseSceneThumbnailCount, keyName, tex2D);
+		}
+
+        public void AddPavingThumbnailToCache(string keyName, Texture2D tex2D)
+		{
+			_AddToCache(PavingThumbnailList, _pavingThumbnailCount, keyName, tex2D);
+		}
+
+        public void AddPavingMaskToCache(string keyName, Texture2D tex2D)
+		{
+			_AddToCache(PavingMaskList, _pavingMaskCount, keyName, tex2D);
+		}
+		
+		public void AddPavingGapToCache(string keyName, Texture2D tex2D)
+		{
+			_AddToCache(PavingGapList, _pavingGapCount, keyName, tex2D);
+		}
+			
+		public void AddProductThumbnailToCache(string keyName, Texture2D tex2D)
+		{
+			_AddToCache(ProductThumbnailList, _productThumbnailCount, keyName, tex2D);
+		}
+		
+		public void AddProductImageToCache(string keyName, Texture2D tex2D)
+		{
+			_AddToCache(ProductImageList, _productImageCount, keyName, tex2D);
+		}
+		
+		/// <summary>
+		/// Unloads unreferenced Unity assets, then forces a full managed garbage collection; it
+		/// runs only when an Add call evicts entries.
+		/// </summary>
+		private void _GcCollect()
+		{
+			Resources.UnloadUnusedAssets();
+			
+			GC.Collect();
+		}
+		
+		/// <summary>
+		/// Shared body of the Add methods: ignores a key already in the list, and when the list is at
+		/// its limit removes up to three of the oldest entries and runs _GcCollect before appending.
+		/// </summary>
+		private void _AddToCache(List<KeyValuePair<string, Texture2D>> list, int limit, string keyName, Texture2D tex2D)
+		{
+			if (list.Exists(kvp => (kvp.Key == keyName)))
 			{
 				return;
 			}
 			
-			if (RoomSceneThumbnailList.Count >= _roomSceneThumbnailCount)
+			if (list.Count >= limit)
 			{
 				// Evicted textures are not destroyed here; the unload in _GcCollect releases those
-				// that nothing else references.
-				RoomSceneThumbnailList.RemoveRange(0, 3);
+				// that nothing else references. Min keeps the removal within the list's length,
+				// which matters for the gap list, whose limit can be 1.
+				list.RemoveRange(0, Mathf.Min(3, list.Count));
 				
 				_GcCollect();
 			}
 			
-			RoomSceneThumbnailList.Add(new KeyValuePair<string, Texture2D>(keyName, tex2D));
-		}
-
-		public void AddHouseSceneThumbnailToCache(string keyName, Texture2D tex2D)
-		{
-			if (HouseSceneThumbnailList.Exists(kvp => (kvp.Key == keyName)))
-			{
-				return;
-			}
-			
-			if (HouseSceneThumbnailList.Count >= _houseSceneThumbnailCount)
-			{
-				HouseSceneThumbnailList.RemoveRange(0, 3);
-				
-				_GcCollect();
-			}
-			
-			HouseSceneThumbnailList.Add(new KeyValuePair<string, Texture2D>(keyName, tex2D));
-		}
-
-        public void AddPavingThumbnailToCache(string keyName, Texture2D tex2D)
-		{
-			if (PavingThumbnailList.Exists(kvp => (kvp.Key == keyName)))
-			{
-				return;
-			}
-			
-			if (PavingThumbnailList.Count >= _pavingThumbnailCount)
-			{
-				PavingThumbnailList.RemoveRange(0, 3);
-				
-				_GcCollect();
-			}
-			
-			PavingThumbnailList.Add(new KeyValuePair<string, Texture2D>(keyName, tex2D));
-		}
-
-        public void AddPavingMaskToCache(string keyName, Texture2D tex2D)
-		{
-			if (PavingMaskList.Exists(kvp => (kvp.Key == keyName)))
-			{
-				return;
-			}
-			
-			if (PavingMaskList.Count >= _pavingMaskCount)
-			{
-				PavingMaskList.RemoveRange(0, 3);
-				
-				_GcCollect();
-			}
-			
-			PavingMaskList.Add(new KeyValuePair<string, Texture2D>(keyName, tex2D));
-		}
-		
-		public void AddPavingGapToCache(string keyName, Texture2D tex2D)
-		{
-			if (PavingGapList.Exists(kvp => (kvp.Key == keyName)))
-			{
-				return;
-			}
-			
-			if (PavingGapList.Count >= _pavingGapCount)
-			{
-				// The gap limit can be 1, so the list may hold fewer than three entries; Min keeps
-				// the removal within its length, and one entry at limit 1 removes just that one.
-				PavingGapList.RemoveRange(0, Mathf.Min(3, PavingGapList.Count));
-				
-				_GcCollect();
-			}
-			
-			PavingGapList.Add(new KeyValuePair<string, Texture2D>(keyName, tex2D));
-		}
-			
-		public void AddProductThumbnailToCache(string keyName, Texture2D tex2D)
-		{
-			if (ProductThumbnailList.Exists(kvp => (kvp.Key == keyName)))
-			{
-				return;
-			}
-			
-			if (ProductThumbnailList.Count >= _productThumbnailCount)
-			{
-				ProductThumbnailList.RemoveRange(0, 3);
-				
-				_GcCollect();
-			}
-			
-			ProductThumbnailList.Add(new KeyValuePair<string, Texture2D>(keyName, tex2D));
-		}
-		
-		public void AddProductImageToCache(string keyName, Texture2D tex2D)
-		{
-			if (ProductImageList.Exists(kvp => (kvp.Key == keyName)))
-			{
-				return;
-			}
-			
-			if (ProductImageList.Count >= _productImageCount)
-			{
-				ProductImageList.RemoveRange(0, 3);
-				
-				_GcCollect();
-			}
-			
-			ProductImageList.Add(new KeyValuePair<string, Texture2D>(keyName, tex2D));
-		}
-		
-		/// <summary>
-		/// Unloads unreferenced Unity assets, then forces a full managed garbage collection; it
-		/// runs only when an Add call evicts entries.
-		/// </summary>
-		private void _GcCollect()
-		{
-			Resources.UnloadUnusedAssets();
-			
-			GC.Collect();
+			list.Add(new KeyValuePair<string, Texture2D>(keyName, tex2D));
 		}
 	}
 }
